The time on a buff row looks the same with two minutes left as with two seconds left, so a player has to read the number to notice that a buff is about to run out. Make the last moments stand out. Once the displayed time is 5 seconds or less, show it in a reddish warning colour; above that, keep the colour the row was designed with. Permanent buffs never get the warning, and a row that is reused for another buff must show the colour that fits the new one. The displayed texts stay as they are.

The row writes its countdown in two places. When a buff is assigned, the non-permanent branch works out the remaining seconds from nMaxFrame, CurFrameIndex and nStartFrame, floors them and writes the number followed by " s". Update does the same sum again on each call and then empties the text once the value is below zero. Neither place touches the colour of the time text, so urgency is carried by the digits alone.

The warning has to be decided wherever the number is written. If only Update did it, a row given a buff with three seconds left would appear in the ordinary colour until the next refresh. If only SetView did it, a buff that starts with a minute left would never change. Since the two places already repeat the same expression, adding the same colour rule twice would invite them to drift apart. I prefer one private method, ShowCountdown, that computes the time, writes the text and picks the colour, with both paths calling it.

ShowCountdown returns the unrounded seconds, because Update still needs them to decide when to blank the text. SetView ignores the result. That keeps an existing difference between the two: SetView writes a negative number if it is handed a buff that is already over, while Update clears it. Blanking in both might be nicer, but the displayed texts are meant to stay, so I leave that alone. Such a negative number simply appears in the warning colour until Update empties it.

For the threshold I compare the floored number and not the raw seconds. The player sees whole seconds, so the colour should change at the same instant as the digit. With a raw comparison against 5, the row would read "5 s" in the normal colour for nearly a second and then turn red in step with "4 s", which does not match a rule of 5 seconds or less.

Take nMaxFrame 300 and nStartFrame 100, and suppose for the arithmetic that LS_FRAME_RATE is 30. At frame 220 there are 180 frames left, which is 6 seconds: the text is "6 s" today and stays "6 s" in the normal colour. At frame 221 there are 179 frames left, about 5.97 seconds, floored to 5: today that is "5 s" in the same colour as before, and with the new rule it is "5 s" in the warning colour. At frame 401 the value is just below zero, so Update writes "-1 s" and immediately replaces it with an empty string, both now and afterwards.

Rows outlive a single buff. The panel keeps its cells in a dictionary keyed by GameObject and calls SetView with whichever buff belongs at an index, so a row that has just turned red can be handed a different one. For a timed buff ShowCountdown assigns one of the two colours every time, never only the warning, which covers that case. The permanent branch writes its fixed label without going through the countdown, and Update returns early for permanent buffs, so that branch has to restore the normal colour itself. Otherwise a permanent buff could stay red for as long as it is displayed.

The normal colour should come from the widget and not from a constant, since the designer chose it on the object. The constructor is the right moment to read it, straight after the time text is found and before this cell has tinted anything. The warning colour borrows the alpha of the normal one, so a slightly transparent label keeps its transparency. One thing still has to be checked: if the panel ever builds a second cell for an object whose text is already red, that red would be taken as normal. Keying by GameObject probably rules this out.

A buff whose whole duration is 5 seconds or shorter is in the warning colour from start to finish. I considered scaling the threshold to the duration, but the colour means "ending soon", and that is true of such a buff from its first frame. A fixed number is also easier for a player to learn.

A test should pin the boundary at 6 and 5 displayed seconds through both SetView and Update, and check that the texts are what they are today. It should also put a nearly finished buff in a row, then a permanent one, then a long timed one, and expect the original colour for the last two. Finally, it should confirm that Update still leaves an empty text once the time is below zero.

@@ -1,7 +1,7 @@
 /*
  * One row of the buff tips panel. The constructor finds the icon, description, name and time
  * widgets under the given object; SetView fills them from a buff; Update refreshes the remaining
- * time each call.
+ * time each call. A countdown that is about to run out is shown in a warning colour.
  */
 using BattleLogic;
 using UnityEngine;
@@ -20,6 +20,13 @@
         private Text _buffTime;
         private LSBuffInstanceData _buff;
 
+        // A countdown showing this many whole seconds or fewer takes the warning colour.
+        private const int WARN_SECONDS = 5;
+
+        // Colour the time text was designed with, and the one used shortly before a buff ends.
+        private Color _normalTimeColor;
+        private Color _warnTimeColor;
+
         public UGUI_BuffCell(GameObject go, UGUI_BuffTips parent)
         {
             m_parent = parent;
@@ -28,6 +35,10 @@
             _buffDesc = go.FindChild<Text>("buff");
             _buffName = go.FindChild<Text>("buffname");
             _buffTime = go.FindChild<Text>("time");
+
+            // Read the designed colour before this cell tints the text. The warning keeps its alpha.
+            _normalTimeColor = _buffTime.color;
+            _warnTimeColor = new Color(1f, 0.3f, 0.3f, _normalTimeColor.a);
         }
 
         /// <summary>
@@ -44,13 +55,14 @@
 
             if (!buff.bPermanent)
             {
-                float sec = (((float)(_buff.nMaxFrame - WorldManager.Instance().CurLSGame.GameModel.CurFrameIndex + _buff.nStartFrame)) / LSDefine.LS_FRAME_RATE);
-                _buffTime.text = Mathf.FloorToInt(sec).ToString() + " s";
+                ShowCountdown();
             }
             else
             {
-                // Permanent buffs get a fixed label instead of a countdown.
+                // Permanent buffs get a fixed label instead of a countdown. The row may have shown
+                // an ending buff before, so the normal colour is restored as well.
                 _buffTime.text = "永久";
+                _buffTime.color = _normalTimeColor;
             }
             m_parent.SetSprite(_icon, buff.buffTempData.strIcon);
             _buffDesc.text = GameData.DataLayer.Instance.languageData.GetLanguageText(GameData.DataLayer.Instance.buffTemplateData.GetBuffDes(buff.buffId));
@@ -65,14 +77,26 @@
             // drops below zero the time text is cleared.
             if (_buff.bPermanent)
                 return;
-            float sec = (((float)(_buff.nMaxFrame - WorldManager.Instance().CurLSGame.GameModel.CurFrameIndex + _buff.nStartFrame)) / LSDefine.LS_FRAME_RATE);
-            _buffTime.text = Mathf.FloorToInt(sec).ToString() + " s";
-            if (sec < 0)
+            if (ShowCountdown() < 0)
             {
                 _buffTime.text = "";
             }
         }
 
+        /// <summary>
+        /// Writes the whole seconds left of the current buff and picks the matching colour. The
+        /// colour follows the number shown, so both change at the same moment. Returns the
+        /// remaining seconds before flooring; they are negative once the buff is over.
+        /// </summary>
+        private float ShowCountdown()
+        {
+            float sec = (((float)(_buff.nMaxFrame - WorldManager.Instance().CurLSGame.GameModel.CurFrameIndex + _buff.nStartFrame)) / LSDefine.LS_FRAME_RATE);
+            int shownSec = Mathf.FloorToInt(sec);
+            _buffTime.text = shownSec.ToString() + " s";
+            _buffTime.color = shownSec <= WARN_SECONDS ? _warnTimeColor : _normalTimeColor;
+            return sec;
+        }
+
     }
 
 }
